Read-only files are handled unevenly by the file helpers. Deleting by pattern stops with an access error at the first read-only match, leaving that file and every later match in place. Overwriting and copying do cope with a read-only target, but if the delete or copy then fails, the target survives without its read-only flag.

Read-only matches should be deleted like any others. When an overwrite's delete, a pattern delete or a copy fails, a surviving target should be read-only again if it was before, and the caller should still get the original exception. Successful operations should otherwise behave as they do now.

The helpers have a clear intention about read-only files: the flag should not get in the way of a delete or a copy. StreamByteArrayToFile and CopyFile both call RemoveReadOnlyAttribute before touching the target. The loop in DeleteFiles does not; it hands each path straight to File.Delete, which on Windows throws UnauthorizedAccessException for a read-only file. So the one helper whose whole job is deletion is the one that does not deal with the flag.

The effect is worse than one file left behind. Suppose a folder holds A.dll, B.dll and C.dll, B.dll is read-only, the pattern is *.dll, and GetFiles returns them in that order. Today A.dll goes, B.dll throws, and C.dll is never reached, so the folder ends up half cleaned. Callers use this to clear out several families of assemblies with one call after another, so an exception in an early call would probably also keep the later ones from running. With the new loop all three files go and nothing is thrown.

The second weakness sits in the two places that do clear the flag. They clear it, attempt the operation, and have no plan for failure. Take CopyFile with a target whose attributes are ReadOnly and Archive, value 33, and a source path that does not exist. The flag is cleared, leaving 32, then File.Copy throws FileNotFoundException. The caller is told the copy failed, yet the target has quietly changed. StreamByteArrayToFile does the same when the old file is held open by another process: the delete fails and the file stays, but is now writable. Under the new code the target goes from 33 to 32 and back to 33, and the same exception comes out.

Simply adding RemoveReadOnlyAttribute before the File.Delete in the loop would fix the first problem and copy the second one into a third place. I would rather have the clear, attempt and restore sequence in one private method, RunWithReadOnlyCleared, which takes the operation as an Action. A small private DeleteFile wraps it for the overwrite and the pattern delete, and CopyFile uses it directly. RemoveReadOnlyAttribute is public, so it keeps its signature and its meaning: it clears the flag for good, and only the internal callers gain the restore.

I do not want to touch attributes on files that are not read-only. DeleteFiles currently makes no attribute change at all, and an account may be allowed to delete a file without being allowed to write its attributes. If I cleared unconditionally, an ordinary delete that works today could start failing. So the method first checks whether the file exists and carries the flag, and if not it just runs the operation. That also covers a copy to a new destination, and a match that disappears between the directory listing and the delete, since File.Delete is silent about a missing file in an existing folder.

The restore has its own way of going wrong. It runs while another exception is on its way out, and setting attributes can itself throw, for instance when a network share has just dropped. If that second exception escaped, the caller would see a complaint about attributes instead of the reason the copy failed. I therefore make the restore a best effort that swallows its own failure, and rethrow with a bare throw so that the first exception keeps its type and message. It also checks that the file still exists, because a failed copy may have left no target to mark.

The restore puts back only the read-only bit, on top of whatever attributes the file has at that moment. Writing back a full saved set would be an alternative, but it could overwrite an attribute that something else changed in between, and the read-only bit is the only one these helpers clear.

There are limits I accept. If File.Copy fails partway, the target's contents may already be damaged; putting the flag back does not repair them. Likewise, StreamByteArrayToFile still deletes the old file before creating the new one, so a failed write afterwards is outside this work. DeleteFiles also still stops at the first file that truly cannot be deleted, such as one in use. Carrying on past it would change which exception callers get and when, which is a separate decision.

Success paths keep their results. After an overwrite the file is newly created, so it does not inherit the old read-only flag. After a copy the target takes its attributes from File.Copy, exactly as before, because nothing is restored unless the operation throws. The comments beside the delete and the copy, and the description at the top, need to mention the restore so they match the behaviour.

Tests should run on Windows, where the flag blocks deletion. One should delete by pattern with a read-only match among ordinary ones and expect all of them gone. One should copy from a missing source onto a read-only target, expecting FileNotFoundException, unchanged contents and the flag still set. A third should hold a read-only target open without delete sharing, call StreamByteArrayToFile, and check that the exception surfaces and the flag is back. A last one should overwrite a read-only file successfully and confirm that the result is writable.

@@ -1,7 +1,7 @@
 /*
  * Small file-system helpers for overwriting a file with a byte array, clearing read-only flags
- * before deletes and copies, deleting files by pattern, and formatting an assembly's strong name
- * or its GAC path under the v4.0 layout.
+ * before deletes and copies and restoring them when either fails, deleting files by pattern, and
+ * formatting an assembly's strong name or its GAC path under the v4.0 layout.
  */
 using System;
 using System.IO;
@@ -22,10 +22,9 @@
         {
             if (File.Exists(path))
             {
-                // Read-only is cleared first so the delete succeeds; the file is then recreated
-                // from scratch rather than truncated.
-                RemoveReadOnlyAttribute(path);
-                File.Delete(path);
+                // The file is recreated from scratch rather than truncated. If the old one cannot
+                // be deleted, it keeps its read-only flag.
+                DeleteFile(path);
             }
 
             using (var fs = File.Create(path))
@@ -52,8 +51,14 @@
             var files = Directory.GetFiles(dirPath, filePattern);
             foreach (var file in files)
             {
-                File.Delete(file);
+                DeleteFile(file);
             }
+        }
+
+        private static void DeleteFile(string filePath)
+        {
+            // File.Delete refuses a read-only file, so the flag must be out of the way.
+            RunWithReadOnlyCleared(filePath, () => File.Delete(filePath));
         }
 
         public static void RemoveReadOnlyAttribute(string filePath)
@@ -69,9 +74,45 @@
 
         public static void CopyFile(string sourceFilePath, string destFilePath)
         {
-            // File.Copy with overwrite fails on a read-only target, so the flag is cleared first.
-            RemoveReadOnlyAttribute(destFilePath);
-            File.Copy(sourceFilePath, destFilePath, true);
+            // File.Copy with overwrite fails on a read-only target, so the flag is cleared first
+            // and put back if the copy fails.
+            RunWithReadOnlyCleared(destFilePath, () => File.Copy(sourceFilePath, destFilePath, true));
+        }
+
+        private static void RunWithReadOnlyCleared(string filePath, Action operation)
+        {
+            // Attributes are left alone unless the flag is really set.
+            if (!File.Exists(filePath) || (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == 0)
+            {
+                operation();
+                return;
+            }
+
+            RemoveReadOnlyAttribute(filePath);
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                RestoreReadOnlyAttribute(filePath);
+                throw;
+            }
+        }
+
+        private static void RestoreReadOnlyAttribute(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.SetAttributes(filePath, File.GetAttributes(filePath) | FileAttributes.ReadOnly);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only: the failure that led here is the one the caller must see.
+            }
         }
 
         public static string BuildGacFilePath(string platform, string assemblyFileName, string assemblyVersion, string publicKeyToken)
